The recorder follows FFmpeg's segment list by polling it: five times a second from the piece watcher, and ten more times a second for every order that is waiting to be cut. Each poll checks that the file exists, opens a new handle, asks for the length up to three times, allocates a fresh array and closes the handle again. Most polls find nothing new. The polling should be cheap. It should only look at the current size and read the appended bytes. The recording folder must still be removable on disposal, and orders still finishing after disposal must keep working.

ReadNewPieces is the busiest thing in the recorder that does not run inside a feeder. WatchPiecesAsync calls it on a 200 ms PeriodicTimer. FinishOrderAsync calls it every 100 ms for each order until the timeline covers the stop point, FFmpeg has exited, or KeepWithoutOrders seconds have passed. With one order pending, that is fifteen calls a second. The segment list only grows by one short line per piece, and pieces are about a second long. So the large majority of these calls end in the early return where the length is not beyond _listReadPosition.

Each of those calls still pays the full cost of reaching the file. It builds the list path with Path.Combine and does a File.Exists check. It constructs a new FileStream, which means a CreateFile call with ReadWrite and Delete sharing and an internal buffer allocation. It queries the length, then disposes everything. When there is new text, the length is queried again to size the array, a new byte array is allocated, and the length is queried a third time to update _listReadPosition. Each of these steps is a system call or an allocation, repeated many times a second to learn that nothing changed.

I want the handle opened once and kept. The list file is append-only while FFmpeg runs, and it is already shared for writing and deleting. Holding our read handle open therefore does not get in FFmpeg's way, any more than the short-lived handles do today. After that, each poll only needs one length query. When the file has grown, it needs a seek and a read of exactly the appended bytes. I will read those bytes into a buffer that lives on the recorder and only grows when an append is larger than it. Lines are short, so a 4096-byte starting size should practically never need to grow.

The stream must be opened without buffering, with bufferSize 0. A buffered FileStream that stays open could keep bytes in its internal buffer from an earlier read. Setting Position each time would mostly discard that buffer. Still, I do not want the correctness of the piece list to depend on when the buffer is flushed. Unbuffered, every read goes straight to the file at the position we set. Because the stream allows write sharing, the runtime should not cache the file length, so every Length query should reflect FFmpeg's latest appends. That is the behaviour the current code relies on too.

Taking the length once per call also closes a small hole in the present lines. They check stream.Length, read that many bytes, and then assign _listReadPosition = stream.Length, which asks again. Say the length is 160 at the first query and _listReadPosition is 120. If FFmpeg appends 30 bytes before the final query, the current code reads bytes 120 to 160 but records 190 as consumed. Those 30 bytes are never parsed, so a piece line is lost, or half of a line is glued onto the next one through _partialLine. With the length captured in a local, the position becomes 160, and the next call reads the 30 bytes. This falls out of the faster version for free, and the comment on the new lines will say why the length is taken once.

Opening now moves inside _timelineLock. Today the stream is opened outside the lock and only the read happens inside it. Since the handle becomes shared state between the watcher and FinishOrderAsync, it has to be guarded by the same lock. Holding the lock during File.Exists and CreateFile is acceptable, because that happens once per recording, or again after an IO error, rather than on every poll. The try moves inside the lock, so the IOException handler can safely drop the handle. The statements between the lock and the try keep their indentation, so the parsing loop is unchanged.

The IO error behaviour stays as documented: the error is swallowed and the read is retried on the next call. The only difference is that the handler disposes the stream and sets it to null, so the retry opens a fresh handle. _listReadPosition and _partialLine are updated only after a successful read, so a failed read loses nothing. ReadExactly throws EndOfStreamException if the file became shorter than the length we saw. That exception derives from IOException, so the same handler covers it.

Keeping a handle open raises the question of when to close it. DisposeAsync deletes the buffer folder with TryDeleteDirectory when no orders are pending. On Windows, a directory generally cannot be removed while a file inside it is held open, even one opened with Delete sharing, so the deletion would quietly fail and leave the folder behind. DisposeAsync therefore closes the list after the watcher has been stopped and before it checks for orders and deletes the folder. The close takes _timelineLock, so it cannot tear the stream away in the middle of a read.

Orders complicate this, because they can outlive the recorder. NativeCameraPipeline disposes a recorder when it replaces or stops it, and an order started earlier may still be in its FinishOrderAsync loop. That loop keeps calling ReadNewPieces, and ReadNewPieces reopens the list if the handle is null. This is correct, since the order still needs the last pieces. But no one would close that handle again. So the finally block in FinishOrderAsync notes whether its order was the last one registered. If it was, and _disposed is set, it closes the list. The order count is read under the _orders lock, and the close happens outside it, so the two locks are never nested.

I looked at the races between these two paths. If an order finishes before disposal begins, _disposed is still 0 and the order does not close anything. DisposeAsync then closes the handle itself. If disposal closes the handle while an order is still polling, the order reopens it. That order, or whichever order finishes last, sees _disposed set and a count of zero, and closes it. If two orders are still finishing, the first sees a count of one and leaves the handle open for the second. No path leaves the handle open once the recorder is disposed and all orders are done.

I considered a push model where FinishOrderAsync waits for the watcher instead of reading the list itself. The documentation says the 100 ms polling deliberately avoids depending on the watcher's 200 ms tick, so I am keeping both callers. Making each call cheap removes most of the cost without changing when cuts happen. I also considered caching only the File.Exists result. That would save little, because opening the file is the expensive part.

The comments need to follow the code. The summary on _timelineLock lists the fields it guards, and it now also guards the stream and the buffer. The summary on ReadNewPieces says the file is opened with ReadWrite and Delete sharing. It should now say that the file is opened once, without buffering, and read into a reused buffer. It should also say that IO errors close the list so the next call reopens it. The description of the "a\nb\nc" example, the shared recordedAt and the skipped first piece stays as it is, because the parsing loop does not change.

Nothing changes for callers. StartOrder, FinishOrderAsync's result and its exceptions, the setters and DisposeAsync all behave as before. The recorder still keeps its folder while orders are pending and deletes it otherwise. The difference is that the deletion is no longer blocked by a lingering handle.

A test should write a segment list in several appends. It should call ReadNewPieces between them and check that the timeline grows the same way as with the current code. That includes a line split across two appends, which should wait in _partialLine until it is complete. A second test should dispose the recorder without orders and check that the folder is gone. A third should dispose it while an order is still waiting, let the order finish, and then check that the list file can be deleted. That shows the last order released the handle.

@@ -103,8 +103,8 @@
 	readonly SystemAudioLoopbackSource? _systemAudio;
 	readonly RecordingPieceTimeline _timeline;
 	/// <summary>
-	/// Guards _timeline, _listReadPosition, _piecesListed and _partialLine, which the watcher and
-	/// FinishOrderAsync both touch.
+	/// Guards _timeline, _listReadPosition, _piecesListed, _partialLine, _listStream and
+	/// _listBuffer, which the watcher and FinishOrderAsync both touch.
 	/// </summary>
 	readonly object _timelineLock = new();
 	/// <summary>
@@ -146,6 +146,15 @@
 	/// Text after the last newline, held until the rest of that line is written.
 	/// </summary>
 	string _partialLine = string.Empty;
+	/// <summary>
+	/// The segment list, kept open between reads; null until the list exists, after an IO error
+	/// and once it is closed.
+	/// </summary>
+	FileStream? _listStream;
+	/// <summary>
+	/// Receives the appended bytes of each read and only grows when an append needs more room.
+	/// </summary>
+	byte[] _listBuffer = new byte[4096];
 	/// <summary>
 	/// 0 while live, 1 once DisposeAsync has begun; switched only through Interlocked.Exchange.
 	/// </summary>
@@ -526,9 +535,17 @@
 		}
 		finally
 		{
+			bool last;
 			lock (_orders)
 			{
 				_orders.Remove(order);
+				last = _orders.Count == 0;
+			}
+
+			// After disposal only finishing orders read the list, so the last one closes it.
+			if (last && Volatile.Read(ref _disposed) != 0)
+			{
+				CloseSegmentList();
 			}
 		}
 	}
@@ -579,6 +596,10 @@
 			await _systemAudio.DisposeAsync();
 		}
 
+		// An open list handle would keep the folder from being removed; orders still finishing
+		// open it again if they need it.
+		CloseSegmentList();
+
 		bool hasOrders;
 		lock (_orders)
 		{
@@ -726,35 +747,49 @@
 	}
 
 	/// <summary>
-	/// Opened with ReadWrite and Delete sharing so FFmpeg can keep appending. For new text
-	/// "a\nb\nc", lines a and b are parsed and "c" waits in _partialLine. Every piece in one read
-	/// gets the same recordedAt. The first parsed piece is never added to the timeline. IO errors
-	/// are ignored and the read is retried on the next call.
+	/// Opened once with ReadWrite and Delete sharing so FFmpeg can keep appending, and without
+	/// buffering so every read sees the file as it is; later calls only ask for the length and read
+	/// the appended bytes into a reused buffer. For new text "a\nb\nc", lines a and b are parsed and
+	/// "c" waits in _partialLine. Every piece in one read gets the same recordedAt. The first parsed
+	/// piece is never added to the timeline. IO errors close the list and the read is retried on
+	/// the next call.
 	/// </summary>
 	void ReadNewPieces()
 	{
-		string listPath = Path.Combine(_directory, FfmpegCommandBuilder.SegmentListFileName);
-		try
-		{
-			if (!File.Exists(listPath))
-			{
-				return;
-			}
-
-			using var stream = new FileStream(listPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-			lock (_timelineLock)
-			{
-				if (stream.Length <= _listReadPosition)
+		lock (_timelineLock)
+		{
+			try
+			{
+				if (_listStream is null)
+				{
+					string listPath = Path.Combine(_directory, FfmpegCommandBuilder.SegmentListFileName);
+					if (!File.Exists(listPath))
+					{
+						return;
+					}
+
+					_listStream = new FileStream(listPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 0);
+				}
+
+				// The length is taken once, so bytes FFmpeg appends during the read wait for the
+				// next call instead of being skipped.
+				long length = _listStream.Length;
+				if (length <= _listReadPosition)
 				{
 					return;
 				}
 
-				stream.Position = _listReadPosition;
-				var bytes = new byte[stream.Length - _listReadPosition];
-				stream.ReadExactly(bytes);
-				_listReadPosition = stream.Length;
-
-				string text = _partialLine + System.Text.Encoding.UTF8.GetString(bytes);
+				int count = checked((int)(length - _listReadPosition));
+				if (_listBuffer.Length < count)
+				{
+					_listBuffer = new byte[Math.Max(count, _listBuffer.Length * 2)];
+				}
+
+				_listStream.Position = _listReadPosition;
+				_listStream.ReadExactly(_listBuffer, 0, count);
+				_listReadPosition = length;
+
+				string text = _partialLine + System.Text.Encoding.UTF8.GetString(_listBuffer, 0, count);
 				double recordedAt = Now();
 
 				int newline = text.LastIndexOf('\n');
@@ -775,9 +810,21 @@
                     }
 				}
 			}
-		}
-		catch (IOException)
-		{
+			catch (IOException)
+			{
+				// The handle is dropped so the next call opens the list again at the same position.
+				_listStream?.Dispose();
+				_listStream = null;
+			}
+		}
+	}
+
+	void CloseSegmentList()
+	{
+		lock (_timelineLock)
+		{
+			_listStream?.Dispose();
+			_listStream = null;
 		}
 	}
 
